A database built by the schema setup records nothing about which layout it was built with. The only upgrade path today is the separate board_master command for older databases, and a caller cannot tell beforehand whether that table, or any later addition, is already there. It can only run the statement and see whether it fails. Newly created databases should carry a schema version number, and callers need one simple way to read it from an open connection. A database made before versioning should report version 0 rather than raising an error.

CreateDB builds the whole schema in one script: three sequences, the lookup tables, tourney_master, hand_archive, the per-hand tables and finally board_master. Inside the same transaction it then fills pos_master and madehand_master and commits. Nothing in that transaction records what was built. The BoardMaster property exists, by its own comment, "so an older database that lacks it can be brought up to date". That is an upgrade step with no way to know whether it is needed. Run against a database made by the current CreateDB, the CREATE TABLE board_master statement fails because the relation already exists. A caller such as the load-and-import menu can probably only tell the two cases apart by trying it or by poking at the catalogue itself.

The gap is a schema marker. I want a single integer that CreateDB writes as part of its all-or-nothing transaction, and a reader that any caller can use on an open connection. I will add a public constant SchemaVersion set to 1, a small table schema_info with one integer column schema_version, an INSERT of the constant just before tran.Commit(), and a static GetSchemaVersion(NpgsqlConnection) that returns the stored number.

I considered other ways of marking the schema. One is a PostgreSQL COMMENT ON DATABASE. Another is inferring the version from which tables exist. Both are more fragile than a plain table. A comment is per database and easy to overwrite. Inference grows a new rule for every change. A table created in the same script and filled in the same transaction follows the same rule as the lookup rows: either the whole schema and its version commit together, or neither does. I also keep BoardMaster exactly as it is. Its callers, including the schema test, expect it to return the same CREATE TABLE command with no connection, so it should not start writing a version as a side effect.

GetSchemaVersion must not throw on older databases, because those are exactly the ones a caller wants to detect. So it first asks information_schema.tables whether a table named schema_info exists in current_schema(). If the count is 0, it returns 0. Only then does it select max(schema_version) from schema_info. I use max rather than a bare select so that a stray second row cannot make the result depend on row order. A NULL or DBNull, meaning an empty table, also maps to 0. count(*) comes back as a bigint, so I convert it with Convert.ToInt64 rather than casting the boxed value. The method takes a connection that the caller has already opened, which matches how BoardMaster leaves the connection to the caller. The two commands are disposed with using blocks. They are local and short-lived, so this is the clean way to release them without the try/finally that CreateDB needs for its own connection.

As examples: a database just created by CreateDB holds one schema_info row with schema_version 1, and GetSchemaVersion returns 1. A database created before this change has no schema_info table. The information_schema count is 0 and GetSchemaVersion returns 0 without touching a missing relation. Today neither case can be distinguished without issuing DDL and catching the failure.

Placement in the script matters only a little. schema_info has no foreign keys, so it can go anywhere, but I append it after board_master. That means the comment "board_master goes last" is no longer true and needs rewording: board_master is now the last hand table, and schema_info follows it. The header comment at the top of the file also describes the transaction's contents, so it needs to mention the version row and the reader. The INSERT reuses the pattern already in the method: reassign cmd with conn and tran, add a named parameter, and call ExecuteNonQuery. The finally block still disposes whichever command cmd holds last, as it does now.

The return contract of CreateDB does not change: "" on success, the exception message otherwise. If the schema_info insert fails, the exception propagates to the same catch before Commit. The connection is closed in finally and the whole transaction rolls back, leaving the database empty as the existing comment promises. The test helper and the create dialog that call CreateDB() keep compiling and keep getting the same string. The existing tables, columns and lookup rows are unchanged, so saved data and queries against them are unaffected.

One edge case is search_path. The CREATE TABLE statements are unqualified, so they land in the first schema on the path, which is what current_schema() reports. Filtering information_schema.tables by table_schema = current_schema() therefore looks in the same place the table was created. It also avoids a false positive from an unrelated schema_info in some other schema. Another edge case is a connection that is not open. GetSchemaVersion would throw from ExecuteScalar, which is the ordinary Npgsql behaviour and the same thing executing BoardMaster without a connection would do.

A test should pin down both sides. After CreateDB returns "", GetSchemaVersion on a fresh connection to that database should equal clsDBInit.SchemaVersion. On an empty database, or one built with only the older tables, it should return 0. A third check is worth having too: running the BoardMaster command against a database where the version is 0 and board_master is absent still creates the table, so the existing upgrade path is shown to be unaffected.

@@ -1,8 +1,10 @@
 /*
  * Builds the tracker's PostgreSQL schema. CreateDB assembles one script of sequences and CREATE
  * TABLE statements, runs it inside a transaction on a new connection, then in the same transaction
- * fills the pos_master and madehand_master lookup rows and commits, returning "" or the error
- * message. BoardMaster exposes the board_master DDL as a separate command that has no connection;
+ * fills the pos_master and madehand_master lookup rows, records SchemaVersion in schema_info and
+ * commits, returning "" or the error message. GetSchemaVersion reads that number back from an open
+ * connection and gives 0 for a database built before the version was recorded. BoardMaster
+ * exposes the board_master DDL as a separate command that has no connection;
  * it and CreateDB both use BoardMasterSQL, so the two paths create the same table. Each per-hand
  * table is keyed by hand_id through a deferred, cascading foreign key to hand_archive.
  */
@@ -26,6 +28,35 @@
             // A new command on every read, with no connection; the caller sets Connection before
             // executing.
             get { return new NpgsqlCommand(BoardMasterSQL); }
+        }
+
+        /// <summary>
+        /// The schema version that CreateDB writes into schema_info.
+        /// </summary>
+        public const int SchemaVersion = 1;
+
+        /// <summary>
+        /// Reads the schema version of the database behind an open connection.
+        /// </summary>
+        /// <returns>The stored version, or 0 when schema_info is missing or empty.</returns>
+        public static int GetSchemaVersion(NpgsqlConnection conn)
+        {
+            // Look for the table first, so an older database answers 0 instead of failing on a
+            // missing relation.
+            using (NpgsqlCommand cmd = new NpgsqlCommand(
+                "SELECT count(*) FROM information_schema.tables " +
+                "WHERE table_schema = current_schema() AND table_name = 'schema_info';", conn))
+            {
+                if (Convert.ToInt64(cmd.ExecuteScalar()) == 0)
+                {
+                    return 0;
+                }
+            }
+            using (NpgsqlCommand cmd = new NpgsqlCommand("SELECT max(schema_version) FROM schema_info;", conn))
+            {
+                object o = cmd.ExecuteScalar();
+                return (o == null || o is DBNull) ? 0 : Convert.ToInt32(o);
+            }
         }
 
         // Draw flags of the hero on the flop and turn.  Every hand table is keyed by hand_id and
@@ -211,8 +242,12 @@
             }
             sb.Append(" ); ");
 
-            // board_master goes last, after hand_archive, which its foreign key needs.
+            // board_master is the last hand table, after hand_archive, which its foreign key needs.
             sb.Append(BoardMasterSQL + " ");
+
+            // One row holding SchemaVersion, written with the lookup rows below.
+            sb.Append("CREATE TABLE schema_info ( " +
+                "schema_version integer NOT NULL ); ");
 
             NpgsqlConnection conn = new NpgsqlConnection(vLogin.GetLogin(false));
             NpgsqlCommand cmd = new NpgsqlCommand(sb.ToString(), conn);
@@ -271,6 +306,11 @@
                     cmd.Parameters.AddWithValue("desc", sMadeHands[i]);
                     cmd.ExecuteNonQuery();
                 }
+                // Record the version in the same transaction, so it exists only if the schema does.
+                cmd = new NpgsqlCommand("INSERT INTO schema_info VALUES (:version);", conn, tran);
+                cmd.Parameters.AddWithValue("version", SchemaVersion);
+                cmd.ExecuteNonQuery();
+
                 // Only reached once every statement and lookup row has succeeded.
                 tran.Commit();
             }
